The settings test only checks that switching push and location off is saved and drops messages. Nothing checks that the checkboxes show the saved state. Nothing checks that switching them back on is saved and lets pushes through again. A settings page that could disable push but never re-enable it would pass today. The tests should cover both directions.

`SettingsAreSavedAndPushIsDroppedWhenOff` opens settings from menu entry 7 and checks that the push checkbox starts checked. It taps the push and location checkboxes once each and reads both flags back through a new `SettingsManager`, expecting false. It then sends a push and a position and expects an empty status bar and no stored notifications. That covers only the off direction, and only the stored values. The checkbox widgets are never read after the taps. A page that saves correctly but redraws a checkbox in the wrong state would go unnoticed. So would a toggle that only ever writes false, because every assertion on the stored values in the test expects false.

I'll tighten the existing test and add a second one, rather than extending the existing one into a long off-on-off sequence. The existing test's name and closing assertions are about messages being dropped. Turning push back on in that test would make its final `Assert.Empty` checks mean something different. In the existing test, after the two taps, I read `Find<CheckBox>(...).Checked` for both checkboxes and expect false. The widgets then have to agree with what `SettingsManager` reports.

The new test logs in, opens menu entry 7 and waits for `SettingsActivity`, the same way as the existing test. It taps the push checkbox twice. Between the taps it expects `PushNotificationEnabled` to be false, and after the second tap true, with the checkbox checked. It toggles location the same way and expects `LocationNotificationEnabled` to be true at the end. This shows each push tap really stores the new value, not a fixed one.

Then it sends `Phone.Push("Saldi", "Sconti", null, null)`, the same push the existing test sends. It expects exactly one stored notification from `new NotificationsManager().GetAllPaged(10, 0)` and a non-empty `Phone.StatusBar`. The existing test uses `Assert.Empty` on both values, so both are enumerable and `Assert.Single` and `Assert.NotEmpty` apply. The home test shows that a freshly logged-in member starts at 0 unread and that one push raises the count to 1. So the stored list probably starts empty and holds exactly one entry afterwards. The existing test's comment implies that with push enabled the status bar would show the push. That is probably how the handler behaves, and the new assertion pins it down.

Today, push toggled on-off-on leaves no assertion anywhere. With the new test, the push toggle must go true, false, true. One push must then give one stored notification and a status bar entry. If the second tap failed to store true, the `Assert.True` after it would fail. If the stored flag were right but the push still got dropped, `Assert.Single` would fail on an empty list. No existing check is loosened.

@@ -130,12 +130,37 @@
 			Tap("settings_general_location_checkbox");
 			Assert.False(new SettingsManager().GetCurrentSettings().PushNotificationEnabled);
 			Assert.False(new SettingsManager().GetCurrentSettings().LocationNotificationEnabled);
+			// The checkboxes must show the stored state, not just store it.
+			Assert.False(Find<CheckBox>("settings_push_notification_get_push_notification_checkbox").Checked);
+			Assert.False(Find<CheckBox>("settings_general_location_checkbox").Checked);
 			// With both settings off, a push and a position at the store must leave the status bar
 			// empty and nothing stored. The messages are dropped, not just hidden.
 			Phone.Push("Saldi", "Sconti", null, null);
 			Phone.SetLocation(DuomoLatitude, DuomoLongitude);
 			Assert.Empty(Phone.StatusBar);
 			Assert.Empty(new NotificationsManager().GetAllPaged(10, 0));
+		}
+
+		[Fact]
+		public void SettingsTurnedBackOnAreSavedAndLetPushThrough()
+		{
+			LogIn();
+			Menu(7);
+			WaitFor<SettingsActivity>();
+			// A second tap must store the opposite value again, so each toggle is checked after
+			// both taps rather than only after the first.
+			Tap("settings_push_notification_get_push_notification_checkbox");
+			Assert.False(new SettingsManager().GetCurrentSettings().PushNotificationEnabled);
+			Tap("settings_push_notification_get_push_notification_checkbox");
+			Assert.True(new SettingsManager().GetCurrentSettings().PushNotificationEnabled);
+			Assert.True(Find<CheckBox>("settings_push_notification_get_push_notification_checkbox").Checked);
+			Tap("settings_general_location_checkbox");
+			Tap("settings_general_location_checkbox");
+			Assert.True(new SettingsManager().GetCurrentSettings().LocationNotificationEnabled);
+			// With push on again, a push is stored once and shown in the status bar.
+			Phone.Push("Saldi", "Sconti", null, null);
+			Assert.Single(new NotificationsManager().GetAllPaged(10, 0));
+			Assert.NotEmpty(Phone.StatusBar);
 		}
 
 		[Fact]
